When a player slot in the simulation popup is wired wrongly, or the attach state of a player cannot be read, the resulting error does not say which slot is at fault. A skin entry lacking its toggle goes unremarked at start-up. Make the console identify the affected slot and what went wrong, so prefab mistakes are quick to trace. Failures must still surface as they do now.

The setup loop chains each Find straight into gameObject or GetComponent. If a child is renamed or deleted, Find returns null and the next member access throws a NullReferenceException. That exception carries neither the child name nor the slot index, and since every slot runs through the same statements, even the stack trace cannot separate slot 1 from slot 3. The toggle is worse: if PlayerSkin exists but has no Toggle, the null result goes into showSkin without a word, and trouble only starts later, for instance where the refresh code assigns showSkin[i].isOn.

The refresh side has a similar gap. The attach state is awaited per slot, and nothing around that await says which player was being queried when it fails. The two SetActive calls after it are skipped, so that slot keeps whatever attach and detach buttons it had, and the loop does not reach later slots. Someone looking at a half-updated popup would want exactly that information.

I want to report, not recover. Skipping a broken slot would leave the lists shorter than the indices used against them, and swallowing a failed query would hide an error that surfaces today. So the lookups go through a small helper that logs the slot, the missing child and its parent, then still returns the null, and the caller's dereference throws as before. The slot number has to be passed in because a parent name such as Human is the same for every slot. The toggle gets its own check, and the null is still stored, so the list contents are unchanged. Around the await, a bare catch logs and rethrows with throw, which keeps the original exception and its stack trace. Passing this as the log context lets the editor highlight the popup from the console entry.

Take the third slot, i equal to 2, with DetachButton missing. The present lines give only a NullReferenceException. The new ones first log "Player slot 3: no child 'DetachButton' under 'Human'", and then the same exception follows. If slot 2 has a PlayerSkin object without a Toggle, setup says nothing now; afterwards it logs "Player slot 2: 'PlayerSkin' has no Toggle component" and carries on. If the query for i equal to 2 throws, the log names slot 3 and player 2, because panel names count from one while the manager is called with the zero-based index.

With a correctly wired popup and successful queries nothing is logged and the calls run in the same order. Tests should pin down one error per missing child with the right slot number, the exception still escaping after it, a missing Toggle producing an error without stopping setup, and a failing query being logged and still propagating with the buttons of that slot untouched.

@@ -29,12 +29,28 @@
 			
 			for (int i = 0; i < numPlayers; i++)
 			{
-				playerPanels.Add(transform.Find("Player" + (i+1).ToString()).gameObject);
-				humanPanels.Add(playerPanels[i].transform.Find("Human").gameObject);
-				showSkin.Add(humanPanels[i].transform.Find("PlayerSkin").GetComponent<Toggle>());
-				attachButtons.Add(humanPanels[i].transform.Find("AttachButton").gameObject);
-				detachButtons.Add(humanPanels[i].transform.Find("DetachButton").gameObject);
+				playerPanels.Add(FindWidget(i, transform, "Player" + (i+1).ToString()).gameObject);
+				humanPanels.Add(FindWidget(i, playerPanels[i].transform, "Human").gameObject);
+				
+				Toggle skinToggle = FindWidget(i, humanPanels[i].transform, "PlayerSkin").GetComponent<Toggle>();
+				if (skinToggle == null)
+					Debug.LogError("Player slot " + (i+1).ToString() + ": 'PlayerSkin' has no Toggle component", this);
+				showSkin.Add(skinToggle);
+				
+				attachButtons.Add(FindWidget(i, humanPanels[i].transform, "AttachButton").gameObject);
+				detachButtons.Add(FindWidget(i, humanPanels[i].transform, "DetachButton").gameObject);
 			}
+		}
+		
+		/// <summary>
+		/// Logs which slot and child are affected when the lookup fails, and still returns null then.
+		/// </summary>
+		private Transform FindWidget(int slot, Transform parent, string widgetName)
+		{
+			Transform widget = parent.Find(widgetName);
+			if (widget == null)
+				Debug.LogError("Player slot " + (slot+1).ToString() + ": no child '" + widgetName + "' under '" + parent.name + "'", this);
+			return widget;
 		}
 		
 		private void OnEnable()
@@ -63,7 +79,16 @@
 					humanPanels[i].SetActive(playerManager.PlayerIsHuman(i));
 					showSkin[i].isOn = playerManager.PlayerShowSkin(i);
 					
-					bool isAttached = await playerManager.PlayerIsAttached(i);
+					bool isAttached;
+					try
+					{
+						isAttached = await playerManager.PlayerIsAttached(i);
+					}
+					catch
+					{
+						Debug.LogError("Player slot " + (i+1).ToString() + ": attach query for player " + i.ToString() + " failed, its attach buttons and any later slots were not refreshed", this);
+						throw;
+					}
 					attachButtons[i].SetActive(!isAttached);
 					detachButtons[i].SetActive(isAttached);
 				}
